Every test here drives a single client, so a single server session. Two behaviours that the file describes are never checked. Separate clients should get separate sessions, each with its own company. Provider packets should sit in a store that outlives the host that received them. A regression in either would slip through, because nothing here opens a second channel. The fixture should let a test open further clients on the same port and clean them up with the main one. There should also be cases pinning both behaviours, without disturbing what the existing tests assert.

The fixture owns one KNmParab, created as a field initialiser, pointed at the loopback port in the constructor and disposed in Dispose before the host is aborted. The Login and LoginAs helpers are hard-wired to that one instance through this.client. Every test therefore runs on exactly one channel, which means one server session at a time.

Two claims in the file's own comments are left untested. The header says provider packets sit in a static dictionary that every host shares. ReopenHost's comment repeats that the static packet store is not reset. The server also keys the company on the session, as EjecutarSQLRunsForTheChosenCompany shows with its leading "EMP01". Nothing checks that a second session keeps its own company rather than sharing one. These are the server-side behaviours a client relies on most when several workstations connect at once. A regression in either would currently pass the suite.

The missing piece is a way to get a second client. I want a small helper, OpenClient, that creates a new KNmParab and calls Set_Appserver("localhost", this.port) on it, exactly as the constructor does for the main client. It then returns the new client. Each one is recorded in a list field so Dispose can release it. That needs System.Collections.Generic, which the file does not import yet.

Dispose has to change accordingly. Its comment says the client is disposed before the host so Abort does not wait on graceful session closes. The same must hold for every extra client, so I loop over the list first, then dispose the main client, then abort. I also reword the comment so it covers all the clients rather than "the client".

For logging in, I considered copying the two helpers into variants that take a target. Overloads that the existing ones delegate to are cleaner. Login(KNmParab, string, out, out) and LoginAs(KNmParab, string, object) do the work. The original Login(string, ...) and LoginAs(string, object) simply pass this.client. The arities differ, so there is no overload ambiguity, and every existing call keeps compiling and behaving as before. I keep them as instance methods so the this. style of the file is preserved.

The first new case, EachClientKeepsItsOwnSession, logs the main client in as "ana" under "EMP01" and a second client in as "luis" under "EMP02". It then runs EjecutarSQL with { "select 1" } on each. The documented server behaviour is to put the session's company ahead of the statements and return the statement count. So the main client should get 1 and { "EMP01", "select 1" }, and the other should get 1 and { "EMP02", "select 1" }. If the server ever kept the company per host instead of per session, the second AsignaEmpresa would overwrite the first. The main client would then see "EMP02", and the case would catch it. I also call BuscarPathProgramaArreglo on the second client with { "P1" } and user "luis", expecting { "EMP02/luis/P1" }. I pass the same user to both login and path so the expectation does not depend on whether the server takes the user from the session or from the argument.

The second case, PacketsOutliveTheHostThatStoredThem, needs care about ordering. After ReopenHost the main client still holds its old channel. The existing tests show that its next call meets a lost session: ProgramLogin returns 1, and other calls either retry or report inactivity. So I must not try to read the packet back through the main client. Instead the main client applies { 4, 5, 6 } under a name after logging in. Then the host is reopened, and only afterwards is a fresh client opened and logged in. That client has a clean channel to the new host, so its calls are ordinary. It should find the name in AS_GetProviderNames. AS_GetRecords should return the same bytes with a record count of 1, matching what ProviderPacketsRoundTrip shows for the same host.

For the packet name I avoid "clientes" and "p". The header warns that the store is shared across hosts, and ProviderPacketsRoundTrip already uses Contains for that reason. A name of its own, "persistente", keeps the new case from interfering with it. The case ends with AS_Execute, which the round-trip test documents as removing the packet. That way it leaves nothing behind, and a final AS_GetRecords confirms the removal with null and 0 records.

A concrete example under the present lines: a test that wants a second session cannot get one. Calling LoginAs("luis", "EMP02") after LoginAs("ana", "EMP01") only re-logs the same channel. EjecutarSQL then yields { "EMP02", "select 1" } with no way to observe "EMP01" alongside it. Under the new helpers, the same two logins on two clients yield { "EMP01", "select 1" } from one and { "EMP02", "select 1" } from the other.

For the packet: today the only evidence that { 1, 2, 3 } survives is on a single host, inside ProviderPacketsRoundTrip. With the new case, { 4, 5, 6 } stored before ReopenHost comes back byte for byte from a client that only ever talked to the replacement host. Only a store outside the host instance could produce that.

Edge cases are mostly about cleanup. If an assertion fails midway, Dispose still runs and disposes every recorded client before aborting the host, so no channel is left open across tests. The one exception is the packet, which would stay in the static store; a later run would still pass because the case applies before it reads. The main client in the packet case ends with a lost session. That is the same state ProgramLoginReturnsTheUser and LostSessionWithoutRetryReportsInactivity leave it in, and Dispose already copes with it there.

Nothing in the existing tests changes: no assertion is removed or loosened. I also extend the header comment to mention that a test needing a second session opens another client on the same port, and that such clients are disposed with the main one.

@@ -4,12 +4,14 @@
  * Every call except ProgramLogin needs LoginAs first, because the server faults any other call on
  * a session with no user. ReopenHost replaces the host on the same port, which drops every server
  * session; the lost-session cases come from this. Provider packets sit in a static dictionary that
- * every host in the process shares.
+ * every host in the process shares. A test that needs a second session opens another client on the
+ * same port; every such client is disposed with the main one.
  */
 namespace KNmParabBD.Tests
 {
     using KNmParabServer;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Reflection;
@@ -26,6 +28,7 @@
         private readonly string port;
         private ServiceHost host;
         private readonly KNmParab client = new KNmParab();
+        private readonly List<KNmParab> otherClients = new List<KNmParab>();
 
         public KNmParabTests()
         {
@@ -41,23 +44,47 @@
 
         public void Dispose()
         {
-            // The client is disposed before the host; Abort then drops the host without waiting
-            // for its sessions to close gracefully.
+            // Every client, including those from OpenClient, is disposed before the host; Abort
+            // then drops the host without waiting for its sessions to close gracefully.
+            foreach (KNmParab other in this.otherClients)
+            {
+                other.Dispose();
+            }
             this.client.Dispose();
             this.host.Abort();
         }
 
+        private KNmParab OpenClient()
+        {
+            // A further client on the same port has its own channel, and so its own server
+            // session; it is recorded so Dispose releases it before the host.
+            KNmParab other = new KNmParab();
+            this.otherClients.Add(other);
+            other.Set_Appserver("localhost", this.port);
+            return other;
+        }
+
         private int Login(string user, out object dataOut, out string error)
         {
-            return this.client.ProgramLogin(new object[] { user }, out dataOut, out error);
+            return this.Login(this.client, user, out dataOut, out error);
+        }
+
+        private int Login(KNmParab target, string user, out object dataOut, out string error)
+        {
+            return target.ProgramLogin(new object[] { user }, out dataOut, out error);
         }
 
         private void LoginAs(string user, object company)
         {
-            object dataOut;
-            string error;
-            Assert.Equal(0, this.Login(user, out dataOut, out error));
-            this.client.AsignaEmpresa(new object[] { company });
+            this.LoginAs(this.client, user, company);
+        }
+
+        private void LoginAs(KNmParab target, string user, object company)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, this.Login(target, user, out dataOut, out error));
+            target.AsignaEmpresa(new object[] { company });
         }
 
         private void ReopenHost()
@@ -237,5 +264,48 @@
             COMException exception = Assert.Throws<COMException>(() => this.client.BuscarFechaServidor());
             Assert.Contains("El tiempo de inactividad ha sido superado", exception.Message);
         }
+
+        [Fact]
+        public void EachClientKeepsItsOwnSession()
+        {
+            KNmParab other = this.OpenClient();
+            this.LoginAs("ana", "EMP01");
+            this.LoginAs(other, "luis", "EMP02");
+            object dataOut;
+            string error;
+            // Each channel is its own server session, so each statement list is headed by the
+            // company its own client chose, and the second login does not change the first.
+            Assert.Equal(1, this.client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP01", "select 1" }, dataOut);
+            Assert.Equal(1, other.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP02", "select 1" }, dataOut);
+            Assert.Equal("", error);
+            other.BuscarPathProgramaArreglo(new object[] { "P1" }, "", "A", "luis", out dataOut);
+            Assert.Equal(new object[] { "EMP02/luis/P1" }, dataOut);
+        }
+
+        [Fact]
+        public void PacketsOutliveTheHostThatStoredThem()
+        {
+            this.LoginAs("ana", "EMP01");
+            byte[] packet = { 4, 5, 6 };
+            object owner = null;
+            int errors;
+            this.client.AS_ApplyUpdates("persistente", packet, 0, out errors, ref owner);
+            this.ReopenHost();
+            // The main client's session is lost with the old host, so a client opened after the
+            // reopen reads the packet back; only the static store can still hold it.
+            KNmParab other = this.OpenClient();
+            this.LoginAs(other, "luis", "EMP02");
+            Assert.Contains("persistente", ((string)other.AS_GetProviderNames()).Split(','));
+            object parameters = new object[] { 1 };
+            int records;
+            Assert.Equal(packet, other.AS_GetRecords("persistente", -1, out records, 0, "select", ref parameters, ref owner));
+            Assert.Equal(1, records);
+            // AS_Execute removes the packet, so the shared store is left as this test found it.
+            other.AS_Execute("persistente", "delete", ref parameters, ref owner);
+            Assert.Null(other.AS_GetRecords("persistente", -1, out records, 0, "select", ref parameters, ref owner));
+            Assert.Equal(0, records);
+        }
     }
 }
